The store tests claim to cover ticket packs that the account cannot pay for, but they don't really. The listing test's only pack that needs a ticket is also disabled, so it would be hidden either way. Nothing checks that a pack paid with the second kind of ticket stays out while the account holds only first-kind tickets, comes in once such tickets are given, and is paid from its own slot. Nothing checks that a used-up ticket pack returns when a ticket is given back, or that candy and fishhead buys leave tickets alone. These cases should be covered.

The card page's listing rules are tested through `Listed()`, which returns the names of the scene's `ShopCardItemEntry` objects in order. The packs it should drop are added before the boot with `AddPack`. In the listing test, "Old Pack" is expired and "Hidden Pack" is disabled. The last one, "Gold Ticket Pack", is added with both `"isenabled", 0L` and `"ticket", 2L`. The test's name promises that unticketed packs are left out, and its comment says "both disabled packs are left out." The Gold Ticket Pack is therefore excluded as a disabled pack. If the store listed every enabled ticket pack whatever the account held, this test would still pass. The unticketed rule is not pinned anywhere.

The ticket test covers only the data's own Bronze Ticket Pack, paid from the first slot. The account starts with tickets 2, 0 and 0: the test's own comment says 2 to 1 and then 1 to 0, and it asserts `{ 1, 0, 0 }` and then `{ 0, 0, 0 }`. That test shows that the last ticket takes the pack off the listing. It does not show the reverse, that getting a ticket brings the pack back. Nothing touches the second slot. A store that charged every ticket pack from slot 0, or that checked only "has any ticket at all", would pass the whole file.

What I want pinned down has three parts. A pack with `ticket` 2 is absent while the second slot is 0, even though the first slot holds tickets. It appears at a price of one ticket once the second slot is filled. Each buy takes from the second slot alone. I also want two small checks: a candy buy and a fishhead buy leave the ticket counts at `{ 2, 0, 0 }`.

The first concrete case is the listing test as it stands. With tickets `{ 2, 0, 0 }`, the Gold Ticket Pack has `isenabled` 0 and `ticket` 2. It is hidden under the current rules, and it would still be hidden if the ticket rule vanished. I keep that pack as it is, because removing its disabled flag would change what an existing check covers. Instead I add a fifth pack, "Silver Ticket Pack", with id 7, `ticket` 2 and the enabled flag copied from row 0. The expected listing stays `{ "New Pack", "Candy Pack", "Fishhead Pack", "Bronze Ticket Pack" }`. Now exactly one enabled, unexpired pack is missing from it, and the only reason it can be missing is that the account holds none of its ticket. The comment about the added packs has to say so. Otherwise "both disabled packs" would read as the whole story.

For the positive case, the new pack has to land somewhere in a listing whose order depends on priority. A copy of row 0 carries the Candy Pack's priority. I do not want the test to depend on how ties between equal priorities are broken. The existing tests tap by position, as in `ShopCardItemEntry[2].OnClick`, and read prices with `FindObjectsOfType<ShopCardItemEntry>()[2].priceText`. For a pack whose position is an accident of tie-breaking, that is fragile. So I give the file three small helpers built only from what it already uses. `IndexOf` finds a name in `Listed()` and fails with a clear message if it is not there. `PriceOf` reads that entry's `priceText`. `TapPack` builds the same "ShopCardItemEntry[i].OnClick" string that `play.Tap` already accepts. The existing positional taps stay as they are. They work, and rewriting them would serve no purpose here.

Giving tickets has to happen after the boot, on the account. The daily reward test already changes the account by assigning to `DailyRewardOpened` and then calls `play.Relogin()` so the client picks it up. I follow the same pattern and assign into `play.Account.Tickets` by index. `Tickets` is compared as a sequence of ints in the ticket test, and it is probably an array or list that an indexer can write. That still has to be checked when this runs. After the relogin the store has to be opened again. A fourth helper, `Relist`, calls `Relogin`, waits with `RunUntil` for `Play.AtHome()`, and taps `HomeScreenUIManager.CardPacksButtonPressed`. The daily test shows that a same-day relogin brings up no reward panel, so home is the expected place to land.

The new test adds the Silver Ticket Pack before the boot, with id 3, since it is the only added pack there. It opens the store and asserts that the Silver pack is absent and the Bronze pack is present with tickets `{ 2, 0, 0 }`. That separates "has a ticket of its own kind" from "has any ticket". It then sets the second slot to 2, relists, and checks `PriceOf("Silver Ticket Pack")` is "1", as the Bronze pack's price is "1". It buys once. The copied row is the Candy Pack's, which the first test shows revealing three cards, so I compare `Gained(play, before)` with `Reveal(play, 3)`, as the first test does. The tickets must now be `{ 2, 1, 0 }`, and the pack must still be listed, because one ticket remains. A second buy gives `{ 2, 0, 0 }`. Coins and gems are unchanged across both buys, the Silver pack is gone, and the Bronze pack is still there. The first slot never moving is what proves the slot mapping.

Giving two tickets rather than one is deliberate. With one, the test would check only the edge where the last ticket takes the pack away. With two, it also checks that the pack stays while a ticket remains. That matters because a store that dropped ticket packs after any purchase would otherwise slip through.

The second concrete case is the extended ticket test. Today it ends with tickets `{ 0, 0, 0 }` and a listing of `{ "Candy Pack", "Fishhead Pack" }`. I add a step that sets the first slot back to 1 and relists. The listing must again be `{ "Candy Pack", "Fishhead Pack", "Bronze Ticket Pack" }`, with the Bronze pack priced "1". This is the return path of the rule the test's name describes. It fits at the end of that test better than in a new one, because the state it needs (a pack that has just been dropped) is exactly where that test stops. A new comment there explains the step, and the existing comment stays true.

The two small checks go where currency other than tickets is spent. After the Candy Pack buy in the first test, next to the coins assertion, the tickets must still be `{ 2, 0, 0 }`. In the buy-limit test, next to the gems remaining at 50, the same holds after one fishhead buy and one refused buy. Both rely on the starting tickets the ticket test already asserts. They would catch a store that charged a ticket whenever one was available.

There are a few edge cases to keep in mind. `Listed()` reads every `ShopCardItemEntry` in the scene. After `Reveal`, the first test shows the card page back in place, so reading the listing right after a reveal is the same situation the existing tests rely on. `IndexOf` uses `Assert.True` with a message, so a missing pack fails with its name rather than an index-out-of-range error from an array. `AddPack` still keys new rows by the table's count. With the data's rows "0" to "2", the single pack in the new test becomes row "3" with id 3, matching the convention of the listing test.

I do not touch the bundle, receipt or billing tests. The ticket rules are about card packs, and nothing in this change needs those paths. The existing expectations all stay exactly as they are. Every change either adds an assertion, adds a pack whose exclusion the unchanged expected listing already implies, or adds a new case.

@@ -19,6 +19,28 @@
     /// </summary>
     static string[] Listed() { return UnityEngine.Object.FindObjectsOfType<ShopCardItemEntry>().Select(e => e.nameText.text).ToArray(); }
 
+    // The position of the named pack on the card page, failing with its name when it is not listed.
+    static int IndexOf(string name)
+    {
+        int index = Array.IndexOf(Listed(), name);
+        Assert.True(index >= 0, name + " is not listed");
+        return index;
+    }
+
+    // The price text of the named pack's entry.
+    static string PriceOf(string name) { return UnityEngine.Object.FindObjectsOfType<ShopCardItemEntry>()[IndexOf(name)].priceText.text; }
+
+    // Taps the named pack's entry, wherever the listing's order has put it.
+    static void TapPack(Play play, string name) { play.Tap("ShopCardItemEntry[" + IndexOf(name) + "].OnClick"); }
+
+    // A relogin, so the client picks up the account as changed by the test, and the card page opened again.
+    static void Relist(Play play)
+    {
+        play.Relogin();
+        play.RunUntil(() => Play.AtHome(), what: "home after the relogin");
+        play.Tap("HomeScreenUIManager.CardPacksButtonPressed");
+    }
+
     // The names of the cards the account got after its first 'before' ones.
     static string[] Gained(Play play, int before)
     {
@@ -70,6 +92,8 @@
             play.Tap("ShopCardItemEntry[0].OnClick");
             Assert.Equal(Gained(play, before), Reveal(play, 3));
             Assert.Equal(coins - 300, play.Account.Coins);
+            // A candy buy never touches the tickets.
+            Assert.Equal(new[] { 2, 0, 0 }, play.Account.Tickets);
             // The client's character deck then lists exactly the account's characters in the same
             // order, and the card page returns with the HUD showing the new balance.
             Assert.Equal(play.Account.Characters.Select(c => c.Id), Play.Game.currentCharacterDeck.Select(c => c.cardID));
@@ -98,6 +122,11 @@
             Reveal(play, 2);
             Assert.Equal(new[] { 0, 0, 0 }, play.Account.Tickets);
             Assert.Equal(new[] { "Candy Pack", "Fishhead Pack" }, Listed());
+            // A ticket given back brings the pack in again, still at one ticket, after a relogin.
+            play.Account.Tickets[0] = 1;
+            Relist(play);
+            Assert.Equal(new[] { "Candy Pack", "Fishhead Pack", "Bronze Ticket Pack" }, Listed());
+            Assert.Equal("1", PriceOf("Bronze Ticket Pack"));
             Assert.Empty(play.Errors);
         }
     }
@@ -184,10 +213,13 @@
         {
             // These packs are added before the boot. The New Pack's priority of -1 lists it ahead
             // of the data's packs, while the expired pack and both disabled packs are left out.
+            // The Silver Ticket Pack is enabled but paid with the second kind of ticket, of which
+            // the account holds none, so it is left out too.
             AddPack("id", 3L, "name", "New Pack", "priority", -1L);
             AddPack("id", 4L, "name", "Old Pack", "enddate", "2001-01-01T00:00:00");
             AddPack("id", 5L, "name", "Hidden Pack", "isenabled", 0L);
             AddPack("id", 6L, "name", "Gold Ticket Pack", "isenabled", 0L, "ticket", 2L);
+            AddPack("id", 7L, "name", "Silver Ticket Pack", "ticket", 2L);
         }).ToHome())
         {
             play.Tap("HomeScreenUIManager.CardPacksButtonPressed");
@@ -276,6 +308,8 @@
             play.RunUntil(() => Play.Shown(Play.Message.messagePanel), what: "the refusal");
             Assert.Equal(Play.Term("mNotPurchCardPack"), Play.Message.messageText.text);
             Assert.Equal(50, play.Account.Gems);
+            // Neither the fishhead buy nor the refusal touches the tickets.
+            Assert.Equal(new[] { 2, 0, 0 }, play.Account.Tickets);
             // Even 25 seconds after the refusal, no loading panel may be left up.
             play.Run(25);
             Assert.False(Play.Shown(Play.Get<LoadingScreenUIManager>().loadingPanel));
@@ -308,4 +342,38 @@
             Assert.Empty(play.Errors);
         }
     }
+
+    [Fact]
+    public void ATicketPackIsListedOnlyWhileTheAccountHoldsItsOwnKindOfTicket()
+    {
+        // The Silver Ticket Pack, a copy of the Candy Pack, is paid with the second kind of ticket.
+        using (var play = new Play(() => AddPack("id", 3L, "name", "Silver Ticket Pack", "ticket", 2L)).ToHome())
+        {
+            // The account starts with two tickets of the first kind and none of the second, so
+            // only the Bronze Ticket Pack is offered.
+            play.Tap("HomeScreenUIManager.CardPacksButtonPressed");
+            Assert.DoesNotContain("Silver Ticket Pack", Listed());
+            Assert.Contains("Bronze Ticket Pack", Listed());
+            // Two tickets of the second kind, given before a relogin, bring the pack in at one ticket.
+            play.Account.Tickets[1] = 2;
+            Relist(play);
+            Assert.Equal("1", PriceOf("Silver Ticket Pack"));
+            int coins = play.Account.Coins, gems = play.Account.Gems, before = play.Account.Characters.Count;
+            // Each buy reveals three cards, like the Candy Pack it copies, and takes one ticket
+            // from the second slot only. With one ticket left the pack stays listed.
+            TapPack(play, "Silver Ticket Pack");
+            Assert.Equal(Gained(play, before), Reveal(play, 3));
+            Assert.Equal(new[] { 2, 1, 0 }, play.Account.Tickets);
+            Assert.Contains("Silver Ticket Pack", Listed());
+            TapPack(play, "Silver Ticket Pack");
+            Reveal(play, 3);
+            Assert.Equal(new[] { 2, 0, 0 }, play.Account.Tickets);
+            // Coins and gems stay as they were. The last ticket of its kind takes the Silver pack
+            // off the listing, while the Bronze pack, paid from the first slot, stays.
+            Assert.Equal(new[] { coins, gems }, new[] { play.Account.Coins, play.Account.Gems });
+            Assert.DoesNotContain("Silver Ticket Pack", Listed());
+            Assert.Contains("Bronze Ticket Pack", Listed());
+            Assert.Empty(play.Errors);
+        }
+    }
 }
